In immediate-saving mode, pressing apply while an earlier edit is still being sent can go wrong. The older edit may reach the device alongside the applied values, or after them, and when it completes it resets the dialog status even though the apply is still running. The applied values must win: edits made before the apply must never be sent during or after it, and an older send must not change the status of a running apply. An edit made while the apply runs should go out only after it ends, even if the apply failed, but not once the dialog has finished.

Two paths send values here: the background consumer, which takes snapshots from the immediate update queue, and the explicit apply. The apply tries to keep out of the consumer's way by emptying the queue and then polling _isSendingImmediateValueUpdate every 100 ms until it is false. The intent is right, but the flag does not cover the whole period in which a snapshot can still go out, and nothing holds the consumer back once the poll has passed.

The first hole is between taking a snapshot and raising the flag. The consumer's enumerable removes the item from the queue, then the loop checks queue.Count, then it enters the try and sets the flag. In that stretch the snapshot is in neither place the apply looks at: the queue is empty and the flag is still false. The apply concludes that nothing is pending and starts its own requests while the consumer goes on to send an older snapshot.

Take a value of 21.5 typed as an immediate edit and 22 confirmed with apply. The consumer has taken the 21.5 snapshot and seen a Count of 0, but has not set the flag. Under the present lines the apply skips the clearing loop, since Count is 0, skips the poll, since the flag is false, and sends 22. The consumer sets the flag a moment later and may send 21.5. Whichever request is processed last decides what the device keeps, and that can be 21.5.

The status check at the top of TrySendImmediateValueChangeAsync narrows this, because it drops the snapshot when the status is already ProcessingRequest. It is not a full answer. The check can pass just before the apply begins, and a mode in which the apply keeps the dialog open probably never sets ProcessingRequest at all, in which case the check catches nothing. An edit made after the poll in that mode is also free to run side by side with the applied values.

The second hole is in what the consumer does when its requests come back. It checks the status before sending but not afterwards, and full success returns the status to Default. If the apply has started meanwhile and is polling, the status goes from ProcessingRequest to Default underneath it. The progress display presumably disappears with it, and a cancel pressed at that point probably finds no running request to abort, although the apply still goes on to send.

So I need three things: only one sender at a time, a reliable way to tell that a snapshot predates an apply, and a rule about who may write the status. For the first I replace the flag with a SemaphoreSlim with a single slot, _sendGate. The consumer holds it for one snapshot and the apply holds it for all its values. Waiting on it is exact, where the poll could only observe a flag at intervals and then hope that it stayed false.

The gate alone does not settle the order. A snapshot that the consumer has already taken could wait at the gate behind the apply and go out afterwards, which is the stale write again, only tidier. Raising the flag earlier would not help for the same reason: there is always an instant after the take and before the flag. The snapshot itself has to become recognisably outdated, wherever it happens to be.

For that I keep a reference to the one snapshot that may still be sent, _latestImmediateValueUpdate. Every enqueue sets it, and the apply sets it to null. The consumer compares references once it holds the gate and drops anything that is not the latest. This also takes over the job of the queue.Count check: with A, B and C queued the reference is C, so A and B are discarded as today. I prefer it to a generation number because the queue's element type stays as it is. Emptying the queue by hand is no longer needed, because cleared snapshots are dropped as the consumer reaches them.

The order of the assignments matters. The reference has to be set before TryAdd, since the consumer may take the item at once and would otherwise compare it with the previous reference and throw away a current edit. On the other side, the comparison has to happen after the wait, not before it, so that an apply or a newer edit arriving during the wait still counts. The field is volatile because the consumer reads it on a pool thread.

Running the same example again, the consumer holds 21.5 and the apply sets the reference to null. If the apply gets the gate first, it sends 22, and the consumer then finds that 21.5 is not the latest and discards it. If the consumer gets the gate first and has already passed its comparison, 21.5 completes before the apply may start, and 22 follows. In both cases 22 is the last value sent.

An edit to 23 made while the apply runs is the opposite case. It is newer, so it becomes the latest reference and the consumer waits at the gate with it. I therefore hold the gate until the apply has set its final status, and not merely until its last request returns. After a finished dialog the status check drops 23, as it should; after a failed apply 23 is sent, where at present it is dropped if it meets ProcessingRequest. That difference is wanted, because the user's newest input should not vanish silently.

For the status, the four-state check becomes a small property, IsStatusOwnedByCommand, read once before sending and once after the requests return. If a command owns the status by then, the immediate send returns its result without reporting anything. A narrow gap remains between that second read and the write that follows it. Closing it would mean raising change notifications under a lock, which risks blocking against the user interface thread, so I accept it.

Holding the gate across the outcome needs a try and finally around the whole sending part. Rather than nest that long body deeper, I let the apply command acquire the gate and call a private method, SendNewValuesAsync, which contains the existing body. Its early return on cancellation still releases the gate through the finally. I do not pass the token to the wait; a cancel pressed during it takes effect on the requests, whose token comes from the shared source. The semaphore needs no disposal here, since its wait handle is never used.

A test should use a connection whose request tasks it completes by hand. With one immediate send held open and an apply started, it should assert that no applied request is issued yet, that completing the immediate request leaves the status at ProcessingRequest, and that the applied value then goes out last. A second case should queue an edit during an apply that fails and expect it afterwards, and a third should let the apply succeed and expect the edit to be dropped. The instant between take and send is hard to hit on purpose, so the comparison under the gate deserves careful review as well.

@@ -96,10 +96,15 @@
         /// </summary>
         private readonly BlockingCollection<IReadOnlyList<IValue>> _immediateValueUpdatesQueue;
         /// <summary>
-        /// True while the consumer is sending a snapshot. ApplyCommand polls it to wait for that
-        /// send to finish.
-        /// </summary>
-        private bool _isSendingImmediateValueUpdate;
+        /// Held for a whole send, by the consumer for one snapshot and by ApplyCommand for all of
+        /// its values, so the two never have requests running at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The only snapshot the consumer may still send. Each enqueue replaces it, and
+        /// ApplyCommand clears it, which outdates every snapshot taken before the apply.
+        /// </summary>
+        private volatile IReadOnlyList<IValue>? _latestImmediateValueUpdate;
         private ParameterEditDialogStatus _backingFieldCurrentStatus;
         private string _backingFieldLocalizedMessage = string.Empty;
         private bool _backingFieldDoShowProgress;
@@ -450,6 +455,10 @@
 
                 IReadOnlyList<IValue> valueUpdates = GetValuesToSend();
 
+                // Set before adding, because the consumer may take the snapshot at once and drops
+                // everything but the latest one.
+                _latestImmediateValueUpdate = valueUpdates;
+
                 // A false result is only logged; the snapshot is not retried.
                 if (!_immediateValueUpdatesQueue.TryAdd(valueUpdates))
                 {
@@ -731,28 +740,31 @@
                 return;
             }
 
+            // Snapshots taken before this apply are older than newValues. Clearing the reference
+            // makes the consumer drop them, including one it has already taken from the queue but
+            // not yet started to send.
+            _latestImmediateValueUpdate = null;
+
+            // Waits for an immediate send in flight. Snapshots enqueued from here on wait in turn
+            // until the outcome of this apply is known.
+            await _sendGate.WaitAsync().ConfigureAwait(false);
+
             try
             {
-                // Pending immediate snapshots are dropped, and any send already in flight is
-                // awaited. Otherwise an older immediate snapshot could be sent concurrently with
-                // the explicit values and be processed after them.
-                while (_immediateValueUpdatesQueue.Count > 0)
-                {
-                    Logger.Debug($"[{GetType()}.{nameof(ApplyCommand)}] Clearing immediate value update queue. Size: {_immediateValueUpdatesQueue.Count}");
-                    _immediateValueUpdatesQueue.TryTake(out _);
-                }
-
-                // Polls every 100 ms until the consumer clears the flag.
-                while (_isSendingImmediateValueUpdate)
-                {
-                    await Task.Delay(100);
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Error($"[{GetType()}.{nameof(ApplyCommand)}] Clearing immediate value update queue.", exception);
-            }
-
+                await SendNewValuesAsync(newValues).ConfigureAwait(false);
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
+        }, this);
+
+        /// <summary>
+        /// Sends the values of one apply in order and maps the outcome to a status. ApplyCommand
+        /// holds _sendGate during the call, so a waiting snapshot only ever sees the final status.
+        /// </summary>
+        private async Task SendNewValuesAsync(IReadOnlyList<IValue> newValues)
+        {
             int valuesToUpdate = newValues.Count;
             int valuesUpdated = 0;
             // Taken from the shared source, so CancelCommand or Dispose aborts the requests still
@@ -821,7 +833,7 @@
                 string localizedMessageFormat = ViewLocalizationManager.Instance.TXT_VALUE_SET_NOT_ALL_VALUES_SET;
                 LocalizedMessage = string.Format(CultureInfo.InvariantCulture, localizedMessageFormat, valuesUpdated, valuesToUpdate);
             }
-        }, this);
+        }
 
         /// <summary>
         /// In immediate or apply mode the changes have already been sent, so the dialog completes
@@ -885,8 +897,9 @@
 
         /// <summary>
         /// Starts the queue's only reader on the thread pool. After taking an item, the reader
-        /// skips it if newer ones are waiting. Example: with snapshots A, B and C queued, A and B
-        /// are discarded and only C is sent. The loop ends once Dispose calls CompleteAdding.
+        /// waits for _sendGate and skips the item unless it is still the latest one. Example: with
+        /// snapshots A, B and C queued, A and B are discarded and only C is sent; an apply started
+        /// before then outdates C as well. The loop ends once Dispose calls CompleteAdding.
         /// </summary>
         private BlockingCollection<IReadOnlyList<IValue>> ImmediateValueUpdatesConsumer()
         {
@@ -898,19 +911,19 @@
                 {
                     foreach (IReadOnlyList<IValue> valueUpdates in queue.GetConsumingEnumerable())
                     {
-                        // A non-zero count after taking an item means a newer snapshot is waiting,
-                        // so this one is outdated.
-                        if (queue.Count > 0)
-                        {
-                            Logger.Warn($"[{GetType()}.{nameof(ImmediateValueUpdatesConsumer)}] Discard value update. Current queue size: {queue.Count}");
-
-                            continue;
-                        }
+                        await _sendGate.WaitAsync().ConfigureAwait(false);
 
                         try
                         {
-                            // Set before sending so ApplyCommand can wait for this send to finish.
-                            _isSendingImmediateValueUpdate = true;
+                            // Compared only once the gate is held, so that an edit or an apply that
+                            // came in during the wait still outdates this snapshot.
+                            if (!ReferenceEquals(valueUpdates, _latestImmediateValueUpdate))
+                            {
+                                Logger.Warn($"[{GetType()}.{nameof(ImmediateValueUpdatesConsumer)}] Discard value update. Current queue size: {queue.Count}");
+
+                                continue;
+                            }
+
                             await TrySendImmediateValueChangeAsync(valueUpdates);
                         }
                         catch (Exception exception)
@@ -919,7 +932,7 @@
                         }
                         finally
                         {
-                            _isSendingImmediateValueUpdate = false;
+                            _sendGate.Release();
                         }
                     }
                 }
@@ -929,7 +942,6 @@
                 }
                 finally
                 {
-                    _isSendingImmediateValueUpdate = false;
                     // The reader disposes the queue itself, once consuming has ended.
                     queue.SafeDispose(logger: null);
                 }
@@ -939,9 +951,20 @@
         }
 
         /// <summary>
+        /// True while an apply or its cancellation is in progress, or after the dialog has
+        /// finished. An immediate send neither starts nor reports a result then.
+        /// </summary>
+        private bool IsStatusOwnedByCommand =>
+            CurrentStatus == ParameterEditDialogStatus.Cancelling ||
+            CurrentStatus == ParameterEditDialogStatus.Success ||
+            CurrentStatus == ParameterEditDialogStatus.Cancelled ||
+            CurrentStatus == ParameterEditDialogStatus.ProcessingRequest;
+
+        /// <summary>
         /// Sends with CancellationToken.None, so neither CancelCommand nor Dispose aborts it. The
-        /// status is updated like in ApplyCommand, but the dialog is never closed. It returns true
-        /// only when every value succeeded. Exceptions are logged and the error dialog is awaited.
+        /// status is updated like in ApplyCommand, unless a command has taken it over meanwhile,
+        /// and the dialog is never closed. It returns true only when every value succeeded.
+        /// Exceptions are logged and the error dialog is awaited.
         /// </summary>
         private async Task<bool> TrySendImmediateValueChangeAsync(IReadOnlyList<IValue> valueUpdates)
         {
@@ -949,10 +972,7 @@
             {
                 // An explicit apply or a finished dialog takes priority, so the snapshot is
                 // dropped.
-                if (CurrentStatus == ParameterEditDialogStatus.Cancelling ||
-                    CurrentStatus == ParameterEditDialogStatus.Success ||
-                    CurrentStatus == ParameterEditDialogStatus.Cancelled ||
-                    CurrentStatus == ParameterEditDialogStatus.ProcessingRequest)
+                if (IsStatusOwnedByCommand)
                 {
                     return false;
                 }
@@ -993,6 +1013,13 @@
                     lastResponse = response;
                 }
 
+                // An apply may have started while these requests were running. It waits for the
+                // gate with its own status already set, which must not be overwritten.
+                if (IsStatusOwnedByCommand)
+                {
+                    return updatesSent == updatesToSend;
+                }
+
                 // Full success returns the status to Default, replacing any earlier RequestFailed
                 // or NotAllValuesUpdated status.
                 if (updatesSent == updatesToSend)
